The finance controller repeats itself everywhere. Paying and terminating each re-implement the same "financed item whose subtype matches the selected type" filter with nested ifs. Every server response handler hand-rolls the same cast-and-log tail. The Tommy speech bubble is filled and shown the same way in three places. The category-button branch after a payment is a four-way copy-paste whose debug message says "cars" for guns and masks too.

Collapse this repetition so each rule lives in one place. Behaviour must stay exactly as it is: the same server calls, wallet checks, messages and panels, in the same order. The only difference allowed is that misleading debug line.

The class drives the finance panel of the pawn shop. It has three button handlers: commit, pay now and terminate now. It also has six server callbacks, which are subscribed in Start and removed in OnDestroy. The handlers do not share any code, so each rule appears several times, and the copies have already started to drift apart.

The clearest repetition is the item filter. OnBtnPayFinanceNow and OnBtnTerminateNow both walk GameManager.Instance.playerData.Inventory by index. Both first test isFinanced and then test (int)itemsList[i].subType == itemType, and both nest those two ifs. As a result, the real work of each loop sits four levels deep, under blank lines. I want a single predicate that answers "is this item financed and of the currently selected subtype". Both loops can then skip non-matching items with an early continue and keep their actual work at loop-body depth.

I considered having the predicate build a filtered list and looping over that list instead. I am not doing that. The present loops index into the live list and evaluate Count() on every pass, and a snapshot would change that, at least in principle, if anything mutated the list in place during the loop. The server calls are probably asynchronous, so this likely never happens. Even so, keeping the index loop and extracting only the condition removes the duplication with no change in iteration semantics. The comments on both loops about there being no break stay as they are, because that is still true.

The pay loop has a second problem. It reads the amount string from the PayFinanceButton label, strips commas, prints it, and then calls int.Parse(amount) twice: once in the wallet comparison and once in the debit. I am moving the label lookup, the comma stripping and the print into a small helper that returns the cleaned string. The loop then parses it once into an int. This is safe because both parses run on the same unchanged string, so they always give the same value. The first parse was already evaluated in the if condition, right after the wallet read and before any debit or server call, so a non-numeric label still throws before anything changes. The comment explaining the label source and the comma rule moves with the lookup into the helper, so it stays next to the code it describes.

I am deliberately not moving the label read out of the loop, even though that would look like the obvious next simplification. Today the label is looked up once for each matching item. A hoisted read would run GameObject.Find even when nothing matches. It would also behave differently when a second matching item is processed after PayFinancePanel has been deactivated. That is a change in behaviour, not a refactor, so the read stays inside the loop.

Here is an example. Say the label reads "1,500", the wallet holds 2000, and exactly one financed item matches itemType. At present the string becomes "1500", "amount: 1500" is printed, int.Parse gives 1500 twice, the wallet drops to 500, and FinancePayment is sent with that item's itemID. After the change, the same string and the same print are produced, 1500 is parsed once, and the wallet still ends at 500, followed by the same FinancePayment call and the same panel deactivation. If the wallet held 1000 instead, both versions would show Tommy's "Not enough cash" message and send nothing.

Next is the category-marker branch. After a payment, four if/else arms each call GameObject.Find on a different button name and deactivate its first child. They differ only in the name: ButtonHouses, ButtonCars, ButtonGuns and ButtonMasks. I am turning this into a helper that maps the ItemType to a button name and hides that button's first child. Any other type leaves the name null and returns without doing anything, which matches the current code, where no arm matches and nothing happens.

I am writing the mapping as an if/else chain on ItemType rather than a switch. The file compares ItemType with == throughout, and an if chain works whatever ItemType actually is. A switch is probably also fine, since ItemType is likely an enum, but I would rather not depend on that.

The four arms currently print "inside paying house" or "inside on btn pay cars", and the second message is also printed for guns and masks, which is simply wrong. The helper prints a single message that names the button being hidden. This is the one deliberate output difference, and it only affects the debug console.

Three places currently set pawnShop.bubbleTommyText.text and then activate pawnShop.bubbleTommy: the two error callbacks and the not-enough-cash branch. A ShowTommyMessage helper with those two statements replaces all three. The texts are passed through character for character, including the curly apostrophe in "Run N’ Gun" and the unchanged wording "Something went wrong with the financing try again.", which the terminate error reuses.

Every one of the six server callbacks ends with the same two lines. They cast e to JsonEventArg and log the handler name, a colon and a space, and then arg.json. A LogServerResponse helper takes the handler name and the EventArgs and does exactly that, including the hard cast. A non-JsonEventArg argument therefore still throws InvalidCastException, and it still throws at the end of the handler, after the inventory refresh and the flag updates, because the call stays in the last position. I am keeping the cast comment in OnFinanceItemOk, adjusted so it points at the shared helper, since that assumption now lives in one place. The log strings come out exactly as before, because each call passes the same literal prefix that the old Debug.Log used.

The other statements in the callbacks stay where they are, in their current order. These are the GetInventory calls, the financeOk, financePaymentOk and financeTerminateOk flags, and CheckFinanceExpired. Each handler still refreshes inventory on both success and failure.

I am leaving the Start/OnDestroy subscription pairs alone. A single method with a subscribe flag would still need both += and -= written out for every event, so it would not remove any lines. The comment about matching them one for one remains accurate. OnBtnCommitFinanceClick has no duplication and is not touched. Its public methods and the static itemType field keep their names and signatures. The scene's click bindings for OnBtnCommitFinanceClick, OnBtnPayFinanceNow and OnBtnTerminateNow, and the direct assignment to Finance.itemType from the pawn shop, depend on these, so they must not change.

For tests, the existing pawn-shop scenario tests that click pay and terminate should keep passing unchanged. A useful case to pin down is a comma-formatted label such as "1,500" with a wallet of exactly 1500. The comparison is >=, so the payment must go through and leave the wallet at 0. Another is a wallet one short of the amount, which must leave the wallet untouched and show the not-enough-cash bubble. A third is an inventory with two financed items of the selected subtype. In that case two FinancePayment or FinanceTerminate requests must still be issued, because the loops still have no break. It is also worth checking that a non-financed item of the selected subtype is skipped, and so is a financed item of a different subtype, since those are the two halves of the extracted predicate.

@@ -83,10 +83,9 @@
         // change which items are financed.
         GameManager.Instance.CheckFinanceExpired();
 
-        // The cast assumes the event manager always raises these events with a JsonEventArg. Any
-        // other EventArgs type throws InvalidCastException.
-        JsonEventArg arg = (JsonEventArg)e;
-        Debug.Log("OnFinanceItemOk: " + arg.json.ToString());
+        // LogServerResponse assumes the event manager always raises these events with a
+        // JsonEventArg. Any other EventArgs type throws InvalidCastException.
+        LogServerResponse("OnFinanceItemOk", e);
     }
 
     public void OnFinanceItemError(object sender, System.EventArgs e)
@@ -95,11 +94,9 @@
         // server's state either way.
         GameManager.Instance.server.GetInventory();
 
-        pawnShop.bubbleTommyText.text = "Something went wrong with the financing try again.";
-        pawnShop.bubbleTommy.SetActive(true);
-
-        JsonEventArg arg = (JsonEventArg)e;
-        Debug.Log("OnFinanceItemError: " + arg.json.ToString());
+        ShowTommyMessage("Something went wrong with the financing try again.");
+
+        LogServerResponse("OnFinanceItemError", e);
     }
 
     public void OnBtnPayFinanceNow()
@@ -110,69 +107,30 @@
         // wallet check, debit and payment request.
         for (int i = 0; i < itemsList.Count(); i++)
         {
-
-
-            if (itemsList[i].isFinanced)
-            {
-                if ((int)itemsList[i].subType == itemType)
-                {
-
-                    // The amount comes from the pay button's label rather than the item data.
-                    // Commas are stripped so that "1,500" parses as 1500; any other non-digit text
-                    // makes int.Parse throw.
-                    string amount = GameObject.Find("PayFinanceButton").transform.GetChild(0).GetChild(0).GetComponent<Text>().text.ToString();
-                                        amount = amount.Replace(",", string.Empty);
-                    print("amount: "+amount);
-
-
-                    // The wallet is debited locally before FinancePayment is sent, so the label
-                    // below updates without waiting for the server's reply.
-                    if (GameManager.Instance.playerData.WalletAmount >= int.Parse(amount))
-                    {
-                        GameManager.Instance.playerData.WalletAmount -= int.Parse(amount);
-                        GameObject.Find("Wallet").transform.FindChild("WalletAmount").GetComponent<Text>().text = GameManager.Instance.FormatKNumber(GameManager.Instance.playerData.WalletAmount);
-
-
-                        int inventoryID = itemsList[i].itemID;
-
-
-                        GameManager.Instance.server.FinancePayment(inventoryID);
-                        GameObject.Find("PayFinancePanel").SetActive(false);
-
-                        print("Inside pn btn pay finance now");
-
-                        if (itemsList[i].type == ItemType.House)
-                        {
-                            print("inside paying house");
-                            // Hides the first child of the category button matching the paid
-                            // item's type.
-                            GameObject.Find("ButtonHouses").transform.GetChild(0).gameObject.SetActive(false);
-                        }
-                        else if (itemsList[i].type == ItemType.Car)
-                        {
-                            print("inside on btn pay cars");
-                            GameObject.Find("ButtonCars").transform.GetChild(0).gameObject.SetActive(false);
-                        }
-                        else if (itemsList[i].type == ItemType.Gun)
-                        {
-                            print("inside on btn pay cars");
-                            GameObject.Find("ButtonGuns").transform.GetChild(0).gameObject.SetActive(false);
-                        }
-                        else if (itemsList[i].type == ItemType.Mask)
-                        {
-                            print("inside on btn pay cars");
-                            GameObject.Find("ButtonMasks").transform.GetChild(0).gameObject.SetActive(false);
-                        }
-
-                    }
-                    else
-                    {
-                        pawnShop.bubbleTommyText.text = "Not enough cash in your wallet! Use ATM at a Run N’ Gun to get money from your savings.";
-                        pawnShop.bubbleTommy.SetActive(true);
-                    }
-
-
-                }
+            if (!IsFinancedOfCurrentType(itemsList[i]))
+            {
+                continue;
+            }
+
+            int amount = int.Parse(ReadPayFinanceAmount());
+
+            // The wallet is debited locally before FinancePayment is sent, so the label
+            // below updates without waiting for the server's reply.
+            if (GameManager.Instance.playerData.WalletAmount >= amount)
+            {
+                GameManager.Instance.playerData.WalletAmount -= amount;
+                GameObject.Find("Wallet").transform.FindChild("WalletAmount").GetComponent<Text>().text = GameManager.Instance.FormatKNumber(GameManager.Instance.playerData.WalletAmount);
+
+                GameManager.Instance.server.FinancePayment(itemsList[i].itemID);
+                GameObject.Find("PayFinancePanel").SetActive(false);
+
+                print("Inside pn btn pay finance now");
+
+                HideCategoryMarker(itemsList[i].type);
+            }
+            else
+            {
+                ShowTommyMessage("Not enough cash in your wallet! Use ATM at a Run N’ Gun to get money from your savings.");
             }
         }
     }
@@ -182,16 +140,14 @@
         GameManager.Instance.server.GetInventory();
         pawnShop.financePaymentOk = true;
 
-        JsonEventArg arg = (JsonEventArg)e;
-        Debug.Log("OnFinancePaymentOk: " + arg.json.ToString());
+        LogServerResponse("OnFinancePaymentOk", e);
     }
 
     public void OnFinancePaymentError(object sender, System.EventArgs e)
     {
         GameManager.Instance.server.GetInventory();
 
-        JsonEventArg arg = (JsonEventArg)e;
-        Debug.Log("OnFinancePaymentError: " + arg.json.ToString());
+        LogServerResponse("OnFinancePaymentError", e);
     }
 
     public void OnBtnTerminateNow()
@@ -200,20 +156,13 @@
         // As with payment, every financed item with a matching subType gets a terminate request.
         for (int i = 0; i < itemsList.Count(); i++)
         {
-
-
-            if (itemsList[i].isFinanced)
-            {
-                if ((int)itemsList[i].subType == itemType)
-                {
-
-                    int inventoryID = itemsList[i].itemID;
-
-
-                    GameManager.Instance.server.FinanceTerminate(inventoryID);
-                    GameObject.Find("TerminateFinancePanel").SetActive(false);
-                }
-            }
+            if (!IsFinancedOfCurrentType(itemsList[i]))
+            {
+                continue;
+            }
+
+            GameManager.Instance.server.FinanceTerminate(itemsList[i].itemID);
+            GameObject.Find("TerminateFinancePanel").SetActive(false);
         }
     }
 
@@ -223,19 +172,80 @@
         GameManager.Instance.server.GetInventory();
         GameManager.Instance.CheckFinanceExpired();
 
+        LogServerResponse("OnFinanceTerminateOk", e);
+    }
+
+    public void OnFinanceTerminateError(object sender, System.EventArgs e)
+    {
+        GameManager.Instance.server.GetInventory();
+
+        ShowTommyMessage("Something went wrong with the financing try again.");
+
+        LogServerResponse("OnFinanceTerminateError", e);
+    }
+
+    /// <summary>
+    /// True when the item is financed and its subtype is the one currently held in itemType.
+    /// </summary>
+    private static bool IsFinancedOfCurrentType(InventoryItem item)
+    {
+        return item.isFinanced && (int)item.subType == itemType;
+    }
+
+    private string ReadPayFinanceAmount()
+    {
+        // The amount comes from the pay button's label rather than the item data.
+        // Commas are stripped so that "1,500" parses as 1500; any other non-digit text
+        // makes int.Parse throw.
+        string amount = GameObject.Find("PayFinanceButton").transform.GetChild(0).GetChild(0).GetComponent<Text>().text.ToString();
+        amount = amount.Replace(",", string.Empty);
+        print("amount: " + amount);
+        return amount;
+    }
+
+    /// <summary>
+    /// Hides the first child of the category button matching the paid item's type. Types without
+    /// a category button are ignored.
+    /// </summary>
+    private void HideCategoryMarker(ItemType type)
+    {
+        string buttonName = null;
+        if (type == ItemType.House)
+        {
+            buttonName = "ButtonHouses";
+        }
+        else if (type == ItemType.Car)
+        {
+            buttonName = "ButtonCars";
+        }
+        else if (type == ItemType.Gun)
+        {
+            buttonName = "ButtonGuns";
+        }
+        else if (type == ItemType.Mask)
+        {
+            buttonName = "ButtonMasks";
+        }
+
+        if (buttonName == null)
+        {
+            return;
+        }
+
+        print("hiding finance marker on " + buttonName);
+        GameObject.Find(buttonName).transform.GetChild(0).gameObject.SetActive(false);
+    }
+
+    private void ShowTommyMessage(string text)
+    {
+        pawnShop.bubbleTommyText.text = text;
+        pawnShop.bubbleTommy.SetActive(true);
+    }
+
+    private static void LogServerResponse(string handler, System.EventArgs e)
+    {
         JsonEventArg arg = (JsonEventArg)e;
-        Debug.Log("OnFinanceTerminateOk: " + arg.json.ToString());
-    }
-
-    public void OnFinanceTerminateError(object sender, System.EventArgs e)
-    {
-        GameManager.Instance.server.GetInventory();
-
-        pawnShop.bubbleTommyText.text = "Something went wrong with the financing try again.";
-        pawnShop.bubbleTommy.SetActive(true);
-
-        JsonEventArg arg = (JsonEventArg)e;
-        Debug.Log("OnFinanceTerminateError: " + arg.json.ToString());
+        Debug.Log(handler + ": " + arg.json.ToString());
     }
 
 }
